The CSV cache can write objects it cannot load again. A property that is an enum, a nullable value such as `int?`, a `Guid`, a `TimeSpan` or a `DateTimeOffset` is saved as sensible text, but `CsvToList` throws on the first non-empty field of that kind, so the whole cache is unreadable. Loading should restore these types, including their nullable forms and combined flags enums, from the text already being written. The written format must not change, existing files must stay readable, empty fields must still leave the property at its default, and types that load today must load exactly as before.

The two halves of this class do not cover the same set of types. On the way out, every value goes through `Convert.ToString` with the invariant culture, which accepts any object and produces reasonable text for enums, nullables and the common structs. On the way back, each field goes through `Convert.ChangeType` with the property's declared type, and from a string that only reaches the basic types: numbers, `bool`, `char`, `DateTime` and `string`. Anything else is an `InvalidCastException`.

Take a property `int? Count` holding 5. The row contains `5`. On read the field is not empty, so the present line calls `Convert.ChangeType("5", typeof(int?), ...)`, which throws because it does not look through `Nullable<T>`. With the change, the type is unwrapped to `int` first, the same library call returns 5, and `SetValue` accepts a boxed `int` for an `int?` property. If `Count` is null, the field is empty, the loop skips it, and the property keeps its default, which already works.

Enums fail in the same way. A `DayOfWeek` property set to Friday is written as `Friday`, and `ChangeType` refuses to turn that string into the enum. A combined flags value is a little more interesting: `FileAttributes.ReadOnly | FileAttributes.Hidden` becomes `ReadOnly, Hidden`, which contains a comma and therefore gets quoted on write. The row reader returns it as a single field, and `Enum.Parse` understands comma-separated names, so the combination comes back whole. A value with no name is written as its number, and `Enum.Parse` takes that too.

I want the fix on the reading side only. The text being written is already good enough to restore these types, and files from earlier runs probably sit on users' disks. Changing the format, for instance by storing enums as numbers, would gain nothing and would make old and new files differ. Keeping the writer as it is also means that a cache which was saved but could not be loaded becomes loadable without being regenerated, as long as its remaining fields are of supported types.

The obvious shortcut is `TypeDescriptor.GetConverter(type).ConvertFromInvariantString`, which covers nearly all of these types in one call. I decide against it because it would also take over numbers and dates, and those converters do not accept exactly the same text as `Convert.ChangeType`; the integer ones allow hexadecimal prefixes, for example. Types that load today should keep going through the same call with the same culture, so the new handling has to sit in front of it rather than replace it.

So I put the conversion in one private helper, `FromText`. It unwraps a nullable, sends enums to `Enum.Parse`, looks the type up in a small table of parsers, and otherwise falls through to the existing `Convert.ChangeType` call. For a non-nullable `int` or a `string`, the unwrapping yields the type itself, neither the enum test nor the table matches, and the call is the one made now. Unwrapping before the other checks is what makes `Guid?` or a nullable enum work without separate cases.

The table holds `Guid`, `TimeSpan` and `DateTimeOffset`. Those are the everyday structs that have clear invariant text but no string conversion through `ChangeType`. A table keeps each type next to a note on the form it is written in, and a later type is one more entry. The two time parsers take the invariant culture explicitly, so a machine with a different regional setting reads the same value that was saved.

There is one limit I leave alone. The default text for `DateTimeOffset` has whole seconds and an offset, so 03:04:05.678 +02:00 comes back as 03:04:05 +02:00. The fraction is lost when the file is written, not when it is read, and recovering it would mean a different stored format. `TimeSpan` does not have this problem, because its constant form includes the fraction when there is one.

Failures change slightly in kind. Text that does not fit one of the newly supported types, such as an enum name that has since been renamed, still throws, but as an `ArgumentException` or `FormatException` from the parser instead of today's `InvalidCastException`. I do not swallow it: malformed numbers already surface as exceptions from the same place, and quietly substituting a default would hide a damaged cache. A property of a type nobody handles, such as a list, still ends in `ChangeType` and fails as before.

A test should save and reload a class with an `int?`, an enum, a nullable enum, a flags combination, a `Guid`, a `TimeSpan` with a fraction and a `DateTimeOffset` with a non-zero offset, once with values and once with the nullable ones null. It should run under a culture with different date and number separators as well, and include a plain `int`, `decimal`, `DateTime` and `string` to show that the existing path still gives the same results.

@@ -2,7 +2,9 @@
  * Reflection-based CSV round trip for local cache files. ListToCSV writes a header row and then
  * one column per public read-write property of T, converting values with the invariant culture and
  * quoting where needed. CsvToList reads the same shape back, matching columns to properties by
- * header name. ReadRows is a small state machine that handles quoted fields, doubled quotes,
+ * header name. FromText turns each field back into the property's type, including enums, nullable
+ * values and the types listed in Parsers. ReadRows is a small state machine that handles quoted
+ * fields, doubled quotes,
  * embedded newlines and CRLF line ends.
  */
 using System;
@@ -19,6 +21,21 @@
     /// </summary>
     public static class CsvExtensions
     {
+        // Value types that Convert.ChangeType cannot make from a string; it only covers the basic
+        // types (numbers, bool, char, DateTime, string). Each parser reads the text that ListToCSV
+        // writes for the type.
+        private static readonly Dictionary<Type, Func<string, object>> Parsers =
+            new Dictionary<Type, Func<string, object>>
+            {
+                // Hyphenated form without braces.
+                { typeof(Guid), s => Guid.Parse(s) },
+                // Constant form, e.g. 1.02:03:04 for one day, two hours, three minutes, four seconds.
+                { typeof(TimeSpan), s => TimeSpan.Parse(s, CultureInfo.InvariantCulture) },
+                // E.g. 01/31/2024 03:04:05 +02:00; the offset is kept, but fractions of a second are
+                // not part of the written text.
+                { typeof(DateTimeOffset), s => DateTimeOffset.Parse(s, CultureInfo.InvariantCulture) },
+            };
+
         public static void ListToCSV<T>(this List<T> list, string filePath)
         {
             var props = typeof(T).GetProperties().Where(p => p.CanRead && p.CanWrite).ToArray();
@@ -27,13 +44,20 @@
             foreach (var item in list)
             {
                 // Null values become empty fields, and empty fields are skipped on read, so both
-                // null and empty string come back as the property's default (null for strings).
+                // null and empty string come back as the property's default (null for strings and
+                // nullable values). Enums are written by name, combined flags as "A, B"; FromText
+                // has to accept the text produced here.
                 sb.AppendLine(string.Join(",", props.Select(p => Quote(Convert.ToString(p.GetValue(item), CultureInfo.InvariantCulture)))));
             }
             Directory.CreateDirectory(Path.GetDirectoryName(filePath));
             File.WriteAllText(filePath, sb.ToString(), Encoding.UTF8);
         }
 
+        /// <summary>
+        /// 读取 ListToCSV 写出的文件，文件不存在时返回空列表。
+        /// 支持基本类型、枚举、Guid、TimeSpan、DateTimeOffset 以及它们的可空形式；
+        /// 空字段保留属性默认值，无法转换的值会抛出异常。
+        /// </summary>
         public static List<T> CsvToList<T>(this string filePath) where T : new()
         {
             var list = new List<T>();
@@ -49,11 +73,28 @@
                 for (int i = 0; i < props.Length && i < row.Count; i++)
                 {
                     if (props[i] == null || row[i].Length == 0) continue;
-                    props[i].SetValue(item, Convert.ChangeType(row[i], props[i].PropertyType, CultureInfo.InvariantCulture));
+                    props[i].SetValue(item, FromText(row[i], props[i].PropertyType));
                 }
                 list.Add(item);
             }
             return list;
+        }
+
+        private static object FromText(string text, Type type)
+        {
+            // A nullable property is read as the type it wraps; SetValue accepts the plain value.
+            // Empty fields are skipped by the caller, so null needs no case here.
+            var target = Nullable.GetUnderlyingType(type) ?? type;
+
+            // Enum.Parse takes a single name, a comma-separated list of flags, and the number that
+            // is written when a value has no name.
+            if (target.IsEnum) return Enum.Parse(target, text);
+
+            Func<string, object> parse;
+            if (Parsers.TryGetValue(target, out parse)) return parse(text);
+
+            // Basic types; any type not supported at all throws InvalidCastException here.
+            return Convert.ChangeType(text, target, CultureInfo.InvariantCulture);
         }
 
         private static string Quote(string value)
